The recommended-user row always prints the follower count as every digit of the raw number. For popular accounts that is a long figure like 1250000 under a narrow "Followers" label, and it is hard to read at a glance. Pages that list star users or other large accounts should be able to opt in to a shortened form such as 12.3K or 1.2M, and choose the count at which shortening starts. Rows that do not opt in must keep showing exactly the text they show today. Changing the option on a row that is already filled should refresh it straight away.

Today the count is written in one place, inside UpdateData, as `tbkFollowerCount.Text=Data.User.Num.ToString();`. Whatever Num holds is rendered as-is in a TextBlock with FontSize 16 that sits under the "Followers" label in the counter stack. No page or subclass can influence that text except by rewriting UpdateData, which is protected and does a lot of other work: moving the PropertyChanged subscription, the nickname, the load-more button, the image and the follow bindings. So the weakness is real. Formatting is fixed, and nothing is offered to change it.

The feature I want is an opt-in compact display with a configurable threshold. The default has to be off, because every existing row, including the star and square-star subclasses that derive from this control, must keep producing the same string. I expose two public properties on the control. One is a bool that turns compaction on. The other is a long threshold, defaulting to 10000, below which the raw number is still shown. A page can then set them on the item control. A subclass such as StarUserItem can set them in its constructor without overriding anything it overrides today.

The formatting itself needs care. I do not know for certain what type Num is. The existing code only ever calls ToString() on it, so the safe route is to keep that call and parse its result. If the text does not parse as a whole number, it comes back untouched. That means the feature can never make a row show less than it shows now. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the phone's regional settings cannot change how a plain digit string is read. This needs a using for System.Globalization, which the file does not have yet.

For the shortened form I divide by a thousand or a million, keep one decimal place and append K or M. I truncate with Math.Floor rather than rounding. With rounding, 999950 would become 999.95 and then print as "1000K", which reads worse than the raw number and crosses the M boundary in an odd way. With truncation, 999950 gives floor(9999.5) = 9999, then 999.9, and prints "999.9K". The value 999999 also prints "999.9K". The value 1000000 gives floor(10) / 10 = 1 and prints "1M". The "0.#" format drops a trailing zero, so 10000 prints "10K" rather than "10.0K". I format with the invariant culture as well, so the decimal mark stays a dot next to the unlocalized K and M suffixes.

Here are two concrete inputs. Take Num at 12345 with the option off. Both before and after the change the text is "12345", because the property defaults to false and the raw string goes straight through. With the option on and the default threshold of 10000, the same item shows "12.3K", since floor(123.45) is 123 and 123 / 10 is 12.3. Take 1250000 with the option on. It shows "1.2M", because floor(12.5) is 12. The value 8000 with the option on stays "8000", because it is under the threshold.

The threshold has one edge I want to rule out. If someone sets it to 500, a count of 500 would become "0.5K". That is not shorter and looks broken. So the helper also refuses to shorten anything below 1000, whatever the threshold says. Negative or zero counts fall under the same rule and are returned raw. Parsing cannot overflow for realistic follower numbers, since they fit in a long. A count too large for a long would fail TryParse and simply come back raw.

I put the text refresh in a small private method and call it from UpdateData in place of the direct assignment. I also call it from both property setters, so flipping the option on a row that already shows an item updates the text at once and does not wait for the next recycle. The method returns early when tbkFollowerCount or Data is null. BuildBody creates the text block and UpdateData supplies the item, so a page can set the options before either exists without a null dereference. The setters also skip work when the value does not change.

I considered a value converter bound to the user's count, the way the follow button binds IsFollowed through converters. The counter is not bound today, though. It is filled imperatively in UpdateData, and switching it to a binding would need the user model to raise change notifications for Num. I have not established that it does. Keeping the assignment imperative, and routing it through one method, matches how the nickname and counter are already filled and keeps the change contained.

I also considered making the formatter a protected virtual instance method so subclasses could substitute their own style. That widens the surface more than the task asks. A protected static helper that takes the raw text and the threshold is enough for subclasses to reuse. It is also easy to test on its own without constructing a control.

The order inside UpdateData does not change. The call sits exactly where the assignment was, after the nickname and before UpdateLoadMoreButton, so the doc comment there still holds. The header comment at the top of the file lists what the row shows. I extend that description to say the follower count can be shortened on request, so it stays accurate. The Loaded and Unloaded handlers only manage the PropertyChanged subscription and the load-more button, and they need nothing new.

Callers see only additions. Two new public properties appear on the control, and their defaults reproduce the current text exactly. The subclasses override SetCommand, SetLoadMoreCommand, SetFollowButton, SetFollowBinding and left_Tap. None of those signatures change, and none of them touch the counter. Nothing about the stored item, the commands or the image pipeline is affected.

A test should pin down the formatter directly. With the threshold at 10000 it should map "12345" to "12.3K", "999950" to "999.9K", "1000000" to "1M" and "1250000" to "1.2M". It should pass through "9999", "500" with the threshold at 500, "-5" and a non-numeric string unchanged. A control-level test should check that the text equals the raw count while the option is off. Turning the option on for a filled row should update the text without a new item being assigned.

@@ -1,6 +1,7 @@
 /*
  * List row control for a recommended user, built in code rather than markup. BuildBody creates a
- * tappable row with an optional profile header, the nickname, the follower count and a follow
+ * tappable row with an optional profile header, the nickname, the follower count (shown in full,
+ * or shortened to a K or M form when UseCompactFollowerCount is set) and a follow
  * button. UpdateData fills that tree from Data whenever the item changes, moves the
  * PropertyChanged subscription to the new item and rebinds the follow button. While the item's
  * IsMore flag is set, a load-more button is also shown. Commands come from the view model that is
@@ -16,6 +17,7 @@
 using Utils;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,6 +54,40 @@
         /// SetFollowBinding, which dereferences it.
         /// </summary>
         protected Button btnFollow;
+
+        private bool useCompactFollowerCount;
+        private long compactFollowerCountThreshold = 10000;
+
+        /// <summary>
+        /// When true, follower counts at or above CompactFollowerCountThreshold are shown in a
+        /// shortened form such as 12.3K or 1.2M instead of every digit. Off by default, so the
+        /// row shows the raw count exactly as before unless a page or subclass opts in.
+        /// </summary>
+        public bool UseCompactFollowerCount
+        {
+            get { return useCompactFollowerCount; }
+            set
+            {
+                if (useCompactFollowerCount == value) return;
+                useCompactFollowerCount = value;
+                UpdateFollowerCountText();
+            }
+        }
+
+        /// <summary>
+        /// Smallest count that is shortened when UseCompactFollowerCount is on. Values below 1000
+        /// behave like 1000, so a count is never shown as a fraction of a thousand.
+        /// </summary>
+        public long CompactFollowerCountThreshold
+        {
+            get { return compactFollowerCountThreshold; }
+            set
+            {
+                if (compactFollowerCountThreshold == value) return;
+                compactFollowerCountThreshold = value;
+                UpdateFollowerCountText();
+            }
+        }
 
         /// <summary>
         /// Removing the handler before adding it keeps exactly one subscription even when Loaded
@@ -292,7 +328,7 @@
             newValue.PropertyChanged += newValue_PropertyChanged;
 
             (tbkUserName as TextBlock).Text = ChineseWordHelper.GetString(Data.User.Nick, 7);
-            tbkFollowerCount.Text=Data.User.Num.ToString();
+            UpdateFollowerCountText();
             UpdateLoadMoreButton();
             ProfileImageUrl = Data.User.Portrait;
             if (!IsNoImage)
@@ -313,6 +349,17 @@
             // Only IsMore needs handling here; the follow state reaches the button through its
             // bindings.
             if (e.PropertyName == "IsMore") UpdateLoadMoreButton();
+        }
+
+        /// <summary>
+        /// Refreshes the follower count text from Data; does nothing until both the text block and
+        /// an item exist, so the options can be set before the first UpdateData.
+        /// </summary>
+        private void UpdateFollowerCountText()
+        {
+            if (tbkFollowerCount == null || Data == null) return;
+            var raw = Data.User.Num.ToString();
+            tbkFollowerCount.Text = UseCompactFollowerCount ? FormatFollowerCount(raw, CompactFollowerCountThreshold) : raw;
         }
 
         /// <summary>
@@ -374,5 +421,23 @@
                   }
               });
         }
+
+        /// <summary>
+        /// Shortens a raw follower count to one decimal place with a K or M suffix. The decimal
+        /// is truncated rather than rounded, so 999950 reads 999.9K and never 1000K. Text that is
+        /// not a whole number, and counts below the threshold or below 1000, come back unchanged.
+        /// </summary>
+        protected static string FormatFollowerCount(string raw, long threshold)
+        {
+            long count;
+            if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return raw;
+            if (count < 1000 || count < threshold) return raw;
+
+            if (count >= 1000000)
+            {
+                return (Math.Floor(count / 100000.0) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+            }
+            return (Math.Floor(count / 100.0) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+        }
     }
 }
